When a route page opens without a highlighted stop, or with an unexpected one, nothing explains why. A route that carries no current stop, an identifier that matches none of the loaded stops, and one shared by several stops all pass silently. Developers need debug output that tells these cases apart and gives the identifiers involved. Which stop ends up current must not change.

The present code settles the current stop in two steps, and both can come out oddly without a trace. When a route is loaded, SetCurrentStop is called only if busRoute.CurrentBusStop is not null; otherwise CurrentBusStop stays null and the map is not centred. In SetCurrentStop, the loop assigns CurrentBusStop on a match and turns ShowStick off on every other stop, but it never records whether anything matched. The null check after the loop catches only the case where nothing was current beforehand. If an earlier stop is still set, an unknown identifier passes that check and the method carries on with the old stop.

Three different causes therefore look much alike on screen, and I want each to have its own message. I count matches inside the loop, because the count separates none, one and several. Comparing CurrentBusStop.NaptanId with the requested value afterwards would reveal a miss, but not a shared identifier, where the last match wins. I leave the outcome alone: clearing the current stop on a miss, or throwing, would be a behaviour change that callers have not asked for. One existing test already loads a route whose current stop is 490009001S and expects CurrentBusStop to be null, so a miss is an accepted result, only an unexplained one.

Take that test's route. Today the loop finds no match, the null check returns, and nothing is written. With the change the result is the same null, but the debug output says that no stop matches NaptanId '490009001S', how many stops were searched, and that the current stop remains 'none'. Now take three stops with identifiers A, B and A, and a call with A. Today the third stop silently becomes current. Afterwards it still does, and the output says that 2 of 3 stops share NaptanId 'A' and that the last one becomes current.

I use Debug.WriteLine from System.Diagnostics, which needs one more import. Its calls are compiled out when DEBUG is not defined, so release builds write nothing and do not build the text; only the small counter remains. I format each message with string.Format first, because Debug.WriteLine also has an overload taking a message and a category, and a format string with a single string argument would bind to that one and print the placeholder unfilled. The miss message has to cope with CurrentBusStop being null, so it prints 'none' in that case rather than reading NaptanId from it. An ordinary single match writes nothing, which keeps the output worth reading.

A test in a debug build could attach a listener and pin four cases: a route with no current stop, a miss with nothing current before, a miss while an earlier stop is current, which should name that stop, and a shared identifier. A single match should produce no message. Each case should also assert CurrentBusStop, since the point is that the messages describe the selection without influencing it.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BusesDue.ViewModel
@@ -95,6 +96,13 @@
             {
                 SetCurrentStop(busRoute.CurrentBusStop.NaptanId);
             }
+            else
+            {
+                Debug.WriteLine(string.Format(
+                    "LoadBusStops: route '{0}' with {1} stops has no current stop.",
+                    busRoute.Description,
+                    busStopVmList.Count));
+            }
             // Runs whether or not a current stop was found.
             StatusMessage = busRoute.Description;
         }
@@ -105,18 +113,40 @@
         /// <param name="naptanId">Identifies the bus stop to become current stop.</param>
         public void SetCurrentStop(string naptanId)
         {
+            // Counted only for the diagnostics below; it does not affect which stop is chosen.
+            int matchCount = 0;
+
             foreach (var busStop in BusStopVmList)
             {
                 // If two stops share a NaptanId, the last match becomes current.
                 if (busStop.NaptanId == naptanId)
                 {
                     CurrentBusStop = busStop;
+                    matchCount++;
                 }
                 else
                 {
                     // Only the matching stop keeps its stick; every other stop has it turned off.
                     busStop.ShowStick = false;
                 }
+            }
+
+            if (matchCount == 0)
+            {
+                // A stop that was current before this call is still current here.
+                Debug.WriteLine(string.Format(
+                    "SetCurrentStop: no stop matches NaptanId '{0}' among {1} stops; current stop remains '{2}'.",
+                    naptanId,
+                    BusStopVmList.Count,
+                    CurrentBusStop == null ? "none" : CurrentBusStop.NaptanId));
+            }
+            else if (matchCount > 1)
+            {
+                Debug.WriteLine(string.Format(
+                    "SetCurrentStop: {0} of {1} stops share NaptanId '{2}'; the last one becomes current.",
+                    matchCount,
+                    BusStopVmList.Count,
+                    naptanId));
             }
 
             // If no stop has matched, there is no current stop to move, mark or centre on.
